The writer's shared settings define a set of error codes and a connection flag, but nothing keeps which code was last hit or when. After a run stops, whatever reports the outcome can only see that the connection flag is false. It cannot tell whether the network was missing, the login failed, the download finished, or someone stopped it. I want one shared place that records the most recent code with its time and can be cleared before a new run. Recording a network-loss code should also mark the writer as disconnected, so the two never disagree.

Right now this class is a bag of static settings: credentials, the upload address read from config, a shared logger, a `IsConnected` auto-property and the `LastErrorCode` enum with explicit values from `Other = 0` to `DownloadingStopExplicitly = 5`. The enum's name says "last error", but nothing in the class stores a value of that type. Code that hits a failure can log it through `ObjLogger` and set `IsConnected = false`, which the upload code already does. After that the reason is gone, unless each caller invents its own field. Since every caller already comes here for shared state, this class is the natural home for the last recorded code.

The shape I want is a small piece of static state next to `IsConnected`. It holds a `LastError` code, the UTC time it was recorded, and a `HasLastError` flag, all read-only from outside. Two methods change it: `SetLastError(LastErrorCode)` records a code with the current time, and `ClearLastError()` resets the state before a new run. I keep the setter out of the properties so one call always updates the code, the time and the flag together. A caller can never write a code and forget the timestamp.

One option would be a `None` member in the enum to mean "nothing recorded". I avoid that. The enum doc comment stresses that the numbers are explicit so stored or compared integers keep their meaning. A new member would not renumber anything, but it would add a value that other code might start persisting or switching on. It is also awkward because `Other = 0` is already the default value of the type. A separate `HasLastError` flag keeps the enum as it is, and `LastError` can safely report `Other` when nothing has been recorded. The doc comment on `LastError` says so explicitly, so nobody reads `Other` as a real failure without checking the flag.

The uploads probably run on worker threads, judging by the dequeue loops that log from inside `While` blocks, so the state is guarded by a private lock object. The code, the time and the flag are written together under that lock, and each getter reads under it. The lock object is a static readonly field initialized inline. Every static initializer runs before any static field is used, so it exists before the first `SetLastError` call. It is a plain `new object()` that cannot throw, so it adds no new way for type initialization to fail. That matters because the `ObjLogger` comment warns that such a failure breaks every later access to the class.

Tying the code to the connection flag needs care. Only `NetworkNotAvaliable` and `NetConnectionDisconnected` describe a lost connection, so only those two set `IsConnected` to false. `LoginFailed` does not, because a refused login says nothing about the network. `DownloadCompleted` and `DownloadingStopExplicitly` are outcomes rather than faults, and they must not touch the flag either. `IsConnected` stays an auto-property with a public setter. The existing `CommonClass.IsConnected = false;` assignment compiles and behaves as today, and a new summary on it says that `SetLastError` can also clear it. `ClearLastError` deliberately leaves `IsConnected` alone: forgetting why the last run stopped is not the same as reconnecting.

Two examples. Today, after a disconnect, a caller sets `IsConnected = false`, and the only facts left are that flag and a log line. With the new state, `SetLastError(LastErrorCode.NetConnectionDisconnected)` leaves `LastError` equal to `NetConnectionDisconnected`, which is 3 as an integer. `HasLastError` is true, `LastErrorTimeUtc` is the moment of the call, and `IsConnected` is false. If a run instead ends with `SetLastError(LastErrorCode.DownloadCompleted)`, `LastError` is 2 and `HasLastError` is true, but `IsConnected` keeps whatever value it had. A later `ClearLastError()` brings back `Other`, `DateTime.MinValue` and `false` for the three properties.

The edge cases are simple. Calling `SetLastError` twice keeps only the later code and its time, which is what "last" means. Calling `ClearLastError` with nothing recorded is harmless. Reading the properties before any call gives `Other`, `DateTime.MinValue` and `false`. Every existing member keeps its name, type and value. The credentials, the upload address read from `AppSettings`, the logger and the enum values are not touched, so everything that reads them gets the same result. The file header comment lists what the class holds, so it needs to mention the new error state. The enum's comment gets one sentence pointing to where the latest code is kept.

I am not wiring callers to `SetLastError` here. That belongs in the reader and writer classes, where the failures happen, and can follow once the shared state exists. No new import is needed, since `DateTime` comes from `System`, which the file already imports.

A test should check several things. A fresh state reports `HasLastError` false with `Other` and `DateTime.MinValue`. After setting `NetworkNotAvaliable` with `IsConnected` true, the flag is false and the time lies between timestamps taken before and after the call. Setting `LoginFailed` or `DownloadCompleted` leaves `IsConnected` true. `ClearLastError` resets the three values but not `IsConnected`. The cast of `LastError` to `int` should match the enum's explicit numbers, so the recorded code still compares correctly as an integer.

@@ -1,8 +1,8 @@
 /*
  * Holds the Drive writer's settings as static members: service-account credentials in JSON and P12
  * form, OAuth client values for an interactive sign-in, the upload address from the application
- * config, a shared error logger, a connection flag and a set of error codes. Static fields get
- * their values when the class is first used.
+ * config, a shared error logger, a connection flag, a set of error codes and the last recorded
+ * error code with its time. Static fields get their values when the class is first used.
  */
 using System;
 using System.Net.Mail;
@@ -67,10 +67,41 @@
         /// config edits made after that are not seen.
         /// </summary>
         internal static string DriveUploadURL = System.Configuration.ConfigurationManager.AppSettings["DriveUploadURL"];
+        /// <summary>
+        /// Set to false by SetLastError for connection-loss codes; callers may still set it directly.
+        /// </summary>
         public static bool IsConnected { get; set; }
+
+        private static readonly object m_LastErrorLock = new object();
+        private static LastErrorCode m_LastError = LastErrorCode.Other;
+        private static DateTime m_LastErrorTimeUtc = DateTime.MinValue;
+        private static bool m_HasLastError = false;
+
+        /// <summary>
+        /// The most recently recorded code. It is Other when nothing has been recorded, so check
+        /// HasLastError to tell the two apart.
+        /// </summary>
+        public static LastErrorCode LastError
+        {
+            get { lock (m_LastErrorLock) { return m_LastError; } }
+        }
+
+        /// <summary>
+        /// UTC time at which LastError was recorded; DateTime.MinValue when nothing is recorded.
+        /// </summary>
+        public static DateTime LastErrorTimeUtc
+        {
+            get { lock (m_LastErrorLock) { return m_LastErrorTimeUtc; } }
+        }
+
+        public static bool HasLastError
+        {
+            get { lock (m_LastErrorLock) { return m_HasLastError; } }
+        }
+
         /// <summary>
         /// The values are explicit, so each code keeps its number if it is stored or compared as an
-        /// integer.
+        /// integer. The latest code reached is kept through SetLastError.
         /// </summary>
         public enum LastErrorCode : int
         {
@@ -81,5 +112,36 @@
             LoginFailed = 4,
             DownloadingStopExplicitly = 5
         }
+
+        /// <summary>
+        /// Records a code as the last error with the current UTC time. NetworkNotAvaliable and
+        /// NetConnectionDisconnected also set IsConnected to false; other codes leave it as it is.
+        /// </summary>
+        public static void SetLastError(LastErrorCode code)
+        {
+            lock (m_LastErrorLock)
+            {
+                m_LastError = code;
+                m_LastErrorTimeUtc = DateTime.UtcNow;
+                m_HasLastError = true;
+            }
+            if (code == LastErrorCode.NetworkNotAvaliable || code == LastErrorCode.NetConnectionDisconnected)
+            {
+                IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded error, for example before a new run starts. IsConnected is not changed.
+        /// </summary>
+        public static void ClearLastError()
+        {
+            lock (m_LastErrorLock)
+            {
+                m_LastError = LastErrorCode.Other;
+                m_LastErrorTimeUtc = DateTime.MinValue;
+                m_HasLastError = false;
+            }
+        }
     }
 }
